The in-memory export endpoint hands back a download response without any file name. Browsers and API clients then invent a name from the request URL, and the saved file usually lacks a sensible name or extension. Callers should be able to say what name the download is saved under. Existing calls that pass no name must keep today's response exactly.

The streaming variant of `GetExportFileAsync` opens an exporter over a `MemoryStream` and writes every row from the async table. It closes the exporter, rewinds the stream and wraps it in a `FileStreamResult` with the content type "application/octet-stream". Nothing else is set on that result. With no `FileDownloadName`, MVC sends no Content-Disposition header for it. A browser following the endpoint then names the file after the last URL segment, something like "export" with no extension. The other overload already takes a `fileName`, because it writes to disk. The download path has no equivalent, so a caller that knows the right name has nowhere to pass it.

I see two ways to solve this. One is for each controller to take the returned result and set `FileDownloadName` itself. That works, but every call site has to remember it, and the helper exists so that callers do not have to assemble the response. The other is to let the helper take an optional name and apply it when it builds the result. I choose the second. It keeps the response assembly in one place, and it mirrors how the disk variant already receives its name.

The new parameter goes after `cancellationToken` and defaults to null. Existing callers pass the table, export type, settings and token positionally, so inserting a string before the token would break them. Putting it last means every current call compiles unchanged and binds the same way. It also cannot clash with the second overload, whose first parameter after the service is a `string`, while this one takes an `IAsyncEnumerable<object[]>`.

A null, empty or whitespace-only name leaves the result exactly as it is today, because I check with `string.IsNullOrWhiteSpace` before touching `FileDownloadName`. Setting an empty name would not be meaningful anyway. When a name is given, I assign it as passed and do not trim or rewrite it. Choosing the name, including its extension, stays with the caller, who knows the export type. The content type stays "application/octet-stream" in both cases. The rewind and the comment explaining it stay in place before the result is built, and the exporter is still closed before the stream is read.

Here are two examples. Today, a call with any table returns a result whose `FileDownloadName` is empty, and the response carries no attachment header. After the change, the same call with no extra argument gives the same empty name. The same call with "orders.csv" gives a result whose `FileDownloadName` is "orders.csv". MVC then emits an attachment Content-Disposition with that file name, and the browser saves "orders.csv". Passing "   " behaves like passing nothing.

The header comment says the method returns the stream as a download response. I extend it to say that the response can carry a file name, so the comment still describes what the helper offers. A test should pin down three things: with no name the result's `FileDownloadName` stays empty, with "orders.csv" it equals "orders.csv", and in both cases the stream position is 0 and the content type is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a whole export through the file export service in two ways. One variant streams rows into
- * an in-memory stream and returns that stream as a download response. The other writes a complete
+ * an in-memory stream and returns that stream as a download response, optionally under a file
+ * name that the client is told to save it as. The other writes a complete
  * array of rows to a named file. Both open an exporter, write every row and then close the
  * exporter.
  */
@@ -18,7 +19,8 @@
     {
         public static async Task<FileStreamResult> GetExportFileAsync(this FileDataExportService fileDataExportService,
             IAsyncEnumerable<object[]> table,
-            ExportType exportType, ExportDataSettings exportSettings, CancellationToken cancellationToken)
+            ExportType exportType, ExportDataSettings exportSettings, CancellationToken cancellationToken,
+            string downloadFileName = null)
         {
             // The whole export is held in memory. The stream is not disposed here because the
             // returned FileStreamResult takes it over and disposes it after the response is
@@ -36,7 +38,17 @@
             // Without the rewind, the response would start at the end of the written data and send
             // an empty body.
             stream.Position = 0;
-            return new FileStreamResult(stream, "application/octet-stream");
+            var result = new FileStreamResult(stream, "application/octet-stream");
+
+            // A download name makes the response carry an attachment Content-Disposition, so the
+            // client saves the export under that name instead of one derived from the request URL.
+            // Without a usable name the result stays as before and no such header is sent.
+            if (!string.IsNullOrWhiteSpace(downloadFileName))
+            {
+                result.FileDownloadName = downloadFileName;
+            }
+
+            return result;
         }
 
         public static async Task GetExportFileAsync(this FileDataExportService exportService,
